Once an update has been sent to the coach, the loading overlay only comes down when the coach says it has finished. If the coach loses power or drops off mid-install, the user is left behind the overlay with no explanation and probably has to kill the app. The page should stop waiting when the coach has reported nothing about the install for about five minutes, take the overlay down and tell the user that the update may still be running. A slow install that keeps reporting must never be interrupted, and a result that arrives late should still be handled as it is today.

PushUpdate puts up the loading overlay, sets its progress to 1 and sends a COACH_UPDATE message. From then on the page is entirely passive. In the code I am concerned with, the overlay comes down in one place only: the Processing branch of HandleCoachMessage, and only when processing.IsDone is true. A finished message that never arrives means an overlay that never goes away.

That is a real gap for this page, because an install is exactly the moment when the other side may disappear. The coach can lose power, restart badly or fall off the connection, and none of that produces a Processing message with IsDone. The user then sees a frozen progress value and has nothing to act on.

What I want is a limit on silence, not on the length of the install. A single deadline counted from PushUpdate would be simpler, but it would cut off a large system that is installing slowly and correctly. The coach already tells us that it is alive through ProgressUpdate and Processing messages, so each of those should start the waiting period again. An install that takes an hour and reports every minute is never touched.

I considered treating every coach message as a sign of life. I decided against it, because a coach that still talks about other things while its update has died would keep the overlay up forever, which is the very problem. Only a progress message that can be read, or a Processing message, counts. A ProgressUpdate that deserializes to null is ignored today, and it stays ignored for this purpose too.

For measuring the silence I prefer counting periodic checks to comparing clock times. Device.StartTimer runs a callback every ten seconds, and thirty checks in a row without a report mean giving up. If the phone suspends the app for a while, a clock comparison could declare the install dead at the first moment after resuming, before any new message has had a chance to arrive. Checks that do not run are simply not counted, so only time during which the app could have listened is held against the coach.

Threads need some care. PushUpdate is started by the list entry through Task.Run, so it runs off the main thread, while the timer callback runs on the main thread, and coach messages probably arrive on yet another one. The counter and the watch number are therefore only touched under a lock. The overlay and dialog calls happen after the lock is released, so no UI code runs while it is held.

The watch has to begin in PushUpdate itself, before the message goes out, and not inside the BeginInvokeOnMainThread block. That block is queued and the message is sent without waiting for it. If the watch began there, a very quick finished answer could end a watch that had not begun yet, and the later start would then raise a false warning five minutes after a good install. With the number taken first, the late timer finds at its first check that its number is out of date and stops.

The number also deals with repeated installs. Each PushUpdate takes a new one, and a timer left over from an earlier install sees the mismatch at its next check and returns false, which ends it. Ending a watch is just moving the number on, so no separate flag is needed to say whether an install is being watched. Without this, two timers would both raise the counter and the second install would be given half the time it should have.

Take a coach that accepts the update, sends one ProgressUpdate with ProgressAmount 40 at 125 seconds and then loses power. Under the present code the overlay shows 40 and stays there indefinitely, since no message with IsDone ever comes. Under the new code that report sets the counter back to 0, the check at 130 seconds counts as the first silent one, and the thirtieth falls at 420 seconds. The overlay is then hidden and a dialog titled "Update Not Responding" appears. If the coach had never answered at all, the same would happen at 300 seconds.

Now take a healthy install that reports every 60 seconds for 20 minutes and then sends a Processing message with IsDone set and no Notification. Between reports the counter reaches about 6, far below 30, so nothing interrupts it. On the final message the watch ends before the overlay is hidden, and the code goes on to the same check of processing.Notification as before. The user sees no difference in this case.

Giving up only concerns the waiting, since nothing is sent to the coach to cancel the install. The dialog text therefore must not claim failure: it says that the update may still be running and asks the user to check the coach before trying again. If the coach does come back and reports IsDone later, HandleCoachMessage still acts on it and either opens the wizard at its finished step or shows the coach's notification. The user may then see the warning followed by a success, which is honest about what happened.

I keep PushUpdate public, void and without parameters, because the list entry passes it as an Action to Task.Run. The limits stay private to this class. A setting would need somewhere to live and somebody to choose its value, and nothing here suggests that users want to tune it. Five minutes is my judgement of a generous pause, and it still has to be checked against the longest quiet phase of a real install, such as a restart of the coach.

Two neighbouring behaviours also need checking. If the base handler already reports a lost connection, the user could get that message first and this warning later, which is tolerable but worth knowing. I also assume that the overlay keeps the user on this page while an install runs. If it can be left, reports might stop reaching this view model and the warning could appear elsewhere.

A test should pin down the boundary: 29 silent checks leave the overlay up and the thirtieth takes it down with exactly one dialog. It should also show that a ProgressUpdate or an unfinished Processing message after 29 silent checks buys a full new period, and that a finished message arriving before the main-thread block has run leaves no later warning. A second PushUpdate should make the first timer stop at its next check. Finally, a finished message after giving up must still reach the wizard or the notification.

@@ -2,7 +2,9 @@
  * Loads the user's systems from the web API into AvailableSystems on every navigation. PushUpdate
  * then sends the chosen one to the coach as a COACH_UPDATE message. Progress messages from the
  * coach drive the loading overlay's progress value. A finished Processing message either opens the
- * configuration wizard at its Finished step or shows the coach's notification.
+ * configuration wizard at its Finished step or shows the coach's notification. If the coach
+ * reports nothing about the install for too long, the page stops waiting, takes the overlay down
+ * and tells the user so.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
     {
         public static readonly string DataError = HttpRestService.FailedToRetrieveDataMessage;
 
+        private const string InstallSilentTitle = "Update Not Responding";
+        private const string InstallSilentMessage = "The coach has not reported on the update for a while. It may still be running, so please check the coach before trying again.";
+
+        /// <summary>
+        /// How often a running install is checked for silence.
+        /// </summary>
+        private static readonly TimeSpan InstallCheckInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The number of checks in a row without a report after which the page stops waiting; five
+        /// minutes at the interval above. Checks are counted instead of reading a clock, so time
+        /// the app spends suspended is not held against the coach.
+        /// </summary>
+        private const int MaxSilentChecks = 30;
+
+        // Guards the two fields below: PushUpdate, the coach's messages and the timer may all run
+        // on different threads.
+        private readonly object installWatchLock = new object();
+
+        // Identifies the install being watched. A timer holding any other number is out of date.
+        private int currentWatch;
+
+        // Checks made since the coach last reported on the install.
+        private int silentChecks;
+
         public FolderPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             Title = "System Updates";
@@ -96,10 +123,14 @@
 
         /// <summary>
         /// Sends CoachUpdate{SystemId} to the coach; the install ends on a Processing message with
-        /// IsDone.
+        /// IsDone. The page stops waiting for that message once the coach has been silent for
+        /// MaxSilentChecks checks.
         /// </summary>
         public void PushUpdate()
         {
+            // The watch begins before the message is sent, so even a very quick answer from the
+            // coach finds a watch to end.
+            int watch = BeginInstallWatch();
             // The overlay is shown on the main thread, and the message below is sent without
             // waiting for that to happen.
             Device.BeginInvokeOnMainThread(() =>
@@ -107,6 +138,7 @@
                 DeviceController.ShowLoadingOverlay(true);
                 // Progress starts at 1 until the coach's first ProgressUpdate arrives.
                 DeviceController.UpdateProgress(1);
+                Device.StartTimer(InstallCheckInterval, () => CheckInstallWatch(watch));
             });
             Message message = new Message();
             message.MessageType = MessagingEnums.MessageTypes.COACH_UPDATE;
@@ -115,6 +147,67 @@
             CommunicationCenter.GetInstance().PassDown(message);
         }
 
+        /// <summary>
+        /// Starts watching a new install and returns the number that identifies it. The timer of
+        /// an earlier install stops at its next check.
+        /// </summary>
+        private int BeginInstallWatch()
+        {
+            lock (installWatchLock)
+            {
+                silentChecks = 0;
+                return ++currentWatch;
+            }
+        }
+
+        /// <summary>
+        /// Called when the coach reports on the install; the wait for the next report starts over.
+        /// </summary>
+        private void NoteInstallReport()
+        {
+            lock (installWatchLock)
+            {
+                silentChecks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current watch by making its number out of date.
+        /// </summary>
+        private void EndInstallWatch()
+        {
+            lock (installWatchLock)
+            {
+                currentWatch++;
+            }
+        }
+
+        /// <summary>
+        /// The timer's callback: counts one more silent check and stops waiting at the limit.
+        /// Returns whether the timer should go on.
+        /// </summary>
+        private bool CheckInstallWatch(int watch)
+        {
+            lock (installWatchLock)
+            {
+                if (watch != currentWatch)
+                {
+                    return false;
+                }
+                silentChecks++;
+                if (silentChecks < MaxSilentChecks)
+                {
+                    return true;
+                }
+                currentWatch++;
+            }
+            // Only the waiting ends here. The coach is not told to stop, and a finished Processing
+            // message that still arrives is handled as usual.
+            DeviceController.HideLoadingOverlay();
+            ShowErrorDialog(new Notification { NotificationType = Notification.NotificationTypes.ERROR, Message = InstallSilentMessage, Title = InstallSilentTitle });
+            return false;
+        }
+
         protected override async Task HandleCoachMessage(object sender, MessageEventArgs e)
         {
             // The base handler runs first. This override only adds handling for progress and
@@ -127,15 +220,19 @@
                 // A progress message that deserializes to null is ignored.
                 if (update != null)
                 {
+                    NoteInstallReport();
                     DeviceController.UpdateProgress(update.ProgressAmount);
                 }
             }
             else if (e.Message.MessageType == MessagingEnums.MessageTypes.Processing)
             {
                 Processing processing = MessageSerializer.DeserializeObject<Processing>(e.Message.Data, false);
-                // Processing messages that are not done leave the overlay up.
+                // Processing messages that are not done leave the overlay up, but they do show that
+                // the coach is still at work.
+                NoteInstallReport();
                 if (processing.IsDone)
                 {
+                    EndInstallWatch();
                     DeviceController.HideLoadingOverlay();
                     // As in the wizard, no notification means the install succeeded: the wizard is
                     // shown past its last step.
